Every request for an interstitial between screens goes straight to the Java side, however recently the last one was made. A player who moves quickly through several screens can trigger one request after another, and the game has no way to tone this down.

Game code should be able to set a minimum time between interstitials and a maximum number per session. Requests between screens that break either limit are quietly skipped. Directly requested interstitials always go through but count towards both limits. Rewarded videos are unaffected. Until limits are set, nothing changes.

At present loadInterstitialAdBetweenScreens builds an AndroidJavaClass and calls the Java method of the same name with the screen name. Nothing stands between the caller and that call. The header comment says outright that no state is kept between calls, so the class cannot know whether the previous interstitial was asked for two seconds or ten minutes ago. Any pacing would have to live on the Java side, which I would have to check, or in each caller.

Popup calls this method with gameObject.name once getIsRemoveAd has returned false. That makes the request frequency follow however often that code runs, and it probably runs for many different screens. Putting a timer into Popup would cover that one caller only, and it would miss interstitials requested through loadInterstitialAd. Both kinds of request pass through this class, so this is where the time and the count belong.

I want two limits, because they address different annoyances. A minimum gap stops ads from landing back to back, while a cap per session stops a long stretch of play from collecting too many even when they are well spaced. One setter, setInterstitialLimits, takes both values. Zero means off for each, and both start at zero. With those defaults isInterstitialAllowed always returns true, so Popup keeps sending every request it sends today until some game code opts in.

Only the between-screens method is held back. A call to loadInterstitialAd is a deliberate request from game code, and dropping it silently would change what that method means. It still has to be recorded, though, because an automatic interstitial right after a deliberate one is exactly the crowding I want to avoid. So both methods call noteInterstitialRequest, and only one of them asks for permission first. Rewarded videos stay out of it altogether, since they are probably something the player chooses to watch.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so if the game sets that to zero behind a popup the gap would stop counting down. The real-time value has no such dependency. It does have to be read on the main thread, which should suit callers that are ordinary game scripts, but it is worth remembering if someone ever requests an interstitial from a worker thread.

The last request time starts at negative infinity, not zero. Starting at zero would make the gap apply from application start, and the first interstitial would be blocked for a while for no stated reason. With negative infinity the elapsed time is infinite, so the first request passes whatever finite gap is set. The comparison is a strict less-than, so a request made exactly at the gap is allowed.

Take a gap of 60 seconds, a cap of 3 and between-screens requests at 100, 130 and 160 seconds. Under the present lines all three reach Java. Under the new lines the request at 100 passes, the one at 130 is skipped because 30 is less than 60, and the one at 160 passes because 60 is not less than 60. The session count is then 2. A skipped request must not move the recorded time: if the one at 130 did, the one at 160 would be refused too, and a player who keeps switching screens might never get an interstitial at all.

The session boundary already exists here as startSession, so that is where the count goes back to zero. RoomPurchaseEffect calls it; whether other places do, and how often, needs checking before anyone picks a cap, because a session that rarely restarts makes the cap behave like one for the whole run of the app. I leave the gap alone at that point. A new session beginning five seconds after an interstitial is no reason to request another, so the time carries over while the count does not. Lowering the cap below the current count simply blocks further between-screens requests until the next startSession.

In each method I do the bookkeeping after CallStatic. If the call into Java throws, the exception reaches the caller as it does now, and the failed request neither starts the gap nor uses up part of the cap. The time and count therefore describe requests handed over to Java, not ads known to have been displayed, because neither of these calls returns anything that would tell me. The between-screens method keeps its void return type and its signature. If some caller relies on a callback from Java after every request, a skipped one would not produce it, so that has to be checked before limits are switched on.

Several comments become wrong and need to move along. The header claims that no state is kept and that each static method builds an AndroidJavaClass, and the note on className says every method below resolves it; the new setter and helpers do neither. The summary above loadRewardVideoAdFinishSession also says the between-screens method does the same with its argument, which is only true when the request is allowed, so that method gets its own description.

A test should pin down the defaults first: with no limits set, every between-screens request reaches Java with its screen name unchanged. Then it should cover a request just inside the gap, one exactly at it, and a skipped request leaving the recorded time alone. For the cap, it should check that the request after the last permitted one is dropped, that startSession allows requests again, and that loadInterstitialAd goes through at the cap while still counting. All of this needs an Android player or a stand-in for the Java class.

@@ -1,9 +1,11 @@
 /*
- * Bridges the game to a Java class on Android. Each static method builds a new AndroidJavaClass
- * for the class named in className and calls the Java static method with the same name. Calls with
- * a string parameter pass that string on unchanged. No state is kept between calls. getIsRemoveAd
- * is the only method that reads a value back. AndroidJavaClass needs the Android player, so these
- * calls are meant to run on that platform.
+ * Bridges the game to a Java class on Android. Each method that calls into Java builds a new
+ * AndroidJavaClass for the class named in className and calls the Java static method with the same
+ * name. Calls with a string parameter pass that string on unchanged. The only state kept between
+ * calls is the interstitial limits and the time and number of interstitial requests, which
+ * loadInterstitialAdBetweenScreens checks. getIsRemoveAd is the only method that reads a value back
+ * from Java. AndroidJavaClass needs the Android player, so these calls are meant to run on that
+ * platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,57 @@
 {
 
 	/// <summary>
-	/// Every method below resolves this Java class name, so a mismatch with the Java side breaks
-	/// each call.
+	/// Every call into Java below resolves this class name, so a mismatch with the Java side breaks
+	/// each of them.
 	/// </summary>
 	static string className = "com.garbenix.utils.AdUtils";
     
+	// Limits for loadInterstitialAdBetweenScreens. Zero turns a limit off.
+	static float interstitialGapSeconds = 0f;
+	static int maxInterstitialsPerSession = 0;
+
+	// Negative infinity lets the first request pass whatever the gap is.
+	static float lastInterstitialTime = float.NegativeInfinity;
+	static int sessionInterstitialCount = 0;
+
+	/// <summary>
+	/// Sets the shortest time in seconds between two interstitials and the most interstitials in one
+	/// session. Zero turns a limit off; both are off until this is called.
+	/// </summary>
+	public static void setInterstitialLimits(float gapSeconds, int maxPerSession)
+	{
+		interstitialGapSeconds = gapSeconds;
+		maxInterstitialsPerSession = maxPerSession;
+	}
+
+	static bool isInterstitialAllowed()
+	{
+		if (maxInterstitialsPerSession > 0 && sessionInterstitialCount >= maxInterstitialsPerSession)
+		{
+			return false;
+		}
+		if (interstitialGapSeconds > 0f)
+		{
+			// Real time, so that a changed time scale does not stretch the gap.
+			return !(Time.realtimeSinceStartup - lastInterstitialTime < interstitialGapSeconds);
+		}
+		return true;
+	}
+
+	static void noteInterstitialRequest()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		sessionInterstitialCount++;
+	}
+
+	/// <summary>
+	/// Always passes the request on, but counts it towards the interstitial limits.
+	/// </summary>
 	public static void loadInterstitialAd()
 	{
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(className);
 		androidJavaClass.CallStatic("loadInterstitialAd");
+		noteInterstitialRequest();
 	}
 
 	public static void loadRewardVideoAd()
@@ -81,24 +125,35 @@
 	}
 
 	/// <summary>
-	/// Passes the string as the only argument of the Java method; loadInterstitialAdBetweenScreens
-	/// below does the same with its screen name.
+	/// Passes the string as the only argument of the Java method.
 	/// </summary>
 	public static void loadRewardVideoAdFinishSession( string gameObject )
 	{
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(className);
 		androidJavaClass.CallStatic("loadRewardVideoAdFinishSession", gameObject);
 	}
+
+	/// <summary>
+	/// Passes the screen name as the only argument of the Java method. Does nothing when the request
+	/// would break a limit set with setInterstitialLimits.
+	/// </summary>
 	public static void loadInterstitialAdBetweenScreens(string screenname)
 	{
+		if (!isInterstitialAllowed())
+		{
+			return;
+		}
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(className);
 		androidJavaClass.CallStatic("loadInterstitialAdBetweenScreens", screenname);
+		noteInterstitialRequest();
 	}
 
 	public static void startSession()
 	{
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(className);
 		androidJavaClass.CallStatic("startSession");
+		// Only the count starts over; the gap since the last interstitial still applies.
+		sessionInterstitialCount = 0;
 	}
 
 	public static void finishSession()
